Refreshing a row from a read-only source file leaves the local working file read-only too. The next refresh then cannot overwrite it, deleting the row's local files fails, and copies pushed to the source or saved elsewhere are marked read-only as well. The local file is this row's own working copy, so it should always be replaceable, deletable and writable, even if an earlier refresh already left it read-only. Copies made from it should not arrive read-only. The source file's own protection must not be lifted, and saving over an existing read-only file should still fail as it does today.

The refresh in SynchronizeFromMyTablesElement is a plain File.Copy from SourceFileLocation to LocalFileLocation with overwrite set to true. That looks like an unconditional replacement, but File.Copy has two properties that matter here. It gives the destination the attributes of the source, including the read-only one, and its overwrite flag does not apply to a destination that is itself read-only. In that case it throws UnauthorizedAccessException.

Together these make the operation spoil its own next run. The first refresh from a read-only source succeeds and leaves a read-only local file. The second refresh meets that file and throws. By the convention stated at the top of the class, the exception is caught, traced and turned into false, so the row keeps its old content and its old baseline. A source managed through a proxy that has both an IsWritable property and a MakeWritable operation is probably read-only much of the time, so this is likely an ordinary state.

The failure is also easy to miss. The table manager control does check the result and shows an error message, but the shared table manager calls SynchronizeFromMyTablesElement as a bare statement and does not look at what comes back. On that path a stale local table is simply used as if it were current.

DeleteLocalFiles suffers from the same cause. File.Delete throws on a read-only file, and by then RemoveFromDictionaries has already run for that path. The result is a half-finished removal: the shared manager no longer knows the file, the file is still on disk, and the backup next to it is never reached because the exception leaves the block first. The backup may be read-only too if it was produced by copying the working file, which is probable but needs checking, so I treat both files alike.

The flag also travels outward. SynchronizeToMyTablesElement copies the local file over the source, and SaveAsMyTablesElement copies it to newFilename. If the local file is read-only, both targets become read-only. A second save to the same new name then fails, and a source that was writable a moment ago stops being writable on disk even though nobody asked for that. Both methods also call CommitSingle on the local path first, which presumably writes to that file and would be hindered by the flag as well.

Take a source whose attributes are ReadOnly and Archive, numerically 33. Under the present lines the first refresh leaves the local file at 33, the second one throws inside File.Copy, and a delete throws inside File.Delete. With the new behaviour the first refresh copies the file and then reduces the local attributes to Archive alone, 32. The second refresh finds nothing in its way, and a delete removes the file. The source stays at 33 throughout.

Now take a row whose local file is already at 33 from an earlier refresh. Clearing the flag only after copying would not help it, because the copy itself is what fails. So the refresh has to clear the flag on the local file before the copy as well as after it. The first clearing repairs existing rows, and the second one stops the source's attribute from settling on the working file again. Neither is redundant.

For the two outward copies I clear the flag on the local file before CommitSingle and leave File.Copy as it is. Since the copy inherits the attributes of what it reads, a writable working file produces a writable target. The alternative is to clear the flag on the target afterwards, but that means changing attributes in a location this row does not own, and on a share it could turn a copy that has already succeeded into a reported failure.

That leads to the boundary I want to hold: only the working file and its backup are ever altered. If the source is read-only on disk although its proxy reports IsWritable, the push still throws in File.Copy and returns false. The same goes for saving onto an existing read-only newFilename. In both cases the marking belongs to someone else, and quietly stripping it would be a new behaviour nobody wants. The comment in SaveAsMyTablesElement says any existing file is overwritten, which is not quite true for a read-only one, so I make it say so.

I considered replacing File.Copy with a stream copy, which would not carry attributes at all. That would also lose the source's last write time on the local file, and it still could not open a read-only destination for writing. Deleting the local file before copying is worse, because a missing source would then cost the user the working copy. Clearing one attribute keeps the existing copy semantics and takes very little code.

The rule fits in three small private static methods: one that clears the flag, one that replaces the working file and one that deletes it. The clearing method returns at once when the file does not exist. That covers a first refresh with no local file yet, a missing backup, and a null path, for which File.Exists returns false. In these cases the following File.Copy or File.Delete behaves exactly as it does now. It calls SetAttributes only when the flag is actually set, and it masks out just that one bit, so Hidden or Archive survive.

The baseline is not disturbed. Changing attributes does not change a file's last write time, and the refresh still records the timestamp of SourceFileLocation after the copy. If clearing the flag after the copy should ever fail, the exception arrives before LastWriteTimeUtc is assigned. The row then reports failure and keeps the older baseline, so a later comparison would tend to warn rather than stay silent.

If the copy fails because the source is missing, the local file has already lost its read-only flag but still has its old content, and the method still reports false. I accept that, because a writable working file is the state I want in any case. No public signature changes and the try blocks stay as they are, so callers keep using the same methods and the same boolean results. What they notice is that operations which used to fail on a read-only working file now succeed.

Tests should use real temporary files. One refreshes twice from a read-only source with changed content in between, then checks the new content, a writable local file and a source that is still read-only. Another starts with a read-only local file and a read-only backup and expects DeleteLocalFiles to return true with both gone. A third saves from a read-only working file and expects a writable target. A last one saves onto an existing read-only file and expects false with that file untouched. The cases that go through the shared manager may need some setup, which still has to be checked.

@@ -6,6 +6,9 @@
  * copy files between the two locations and record the source's last write time as a baseline,
  * which WarnForOverwrite later compares to spot changes made elsewhere. The file and proxy
  * operations catch any exception, trace it, and return false.
+ * The local file is a working copy owned by the row, so it is kept writable: a read-only flag that
+ * File.Copy carries over from the source is cleared. The flag on the source file itself is never
+ * touched here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -248,14 +251,14 @@
 				// The path is removed from the shared manager's dictionaries before the file is
 				// deleted.
 				SharedFlexTableManager.RemoveFromDictionaries(LocalFileLocation);
-				File.Delete(LocalFileLocation);
+				DeleteWorkingFile(LocalFileLocation);
 
                 // Remove the backup file as well if exists
                 string BackupFileName = string.Format("{0}.bak", Path.Combine(Path.GetDirectoryName(LocalFileLocation),
                     Path.GetFileNameWithoutExtension(LocalFileLocation)));
-                // Example: C:\t\a.xml gives C:\t\a.bak. File.Delete does nothing when the file
-                // does not exist, so a missing backup is not an error.
-                File.Delete(BackupFileName);
+                // Example: C:\t\a.xml gives C:\t\a.bak. DeleteWorkingFile does nothing when the
+                // file does not exist, so a missing backup is not an error.
+                DeleteWorkingFile(BackupFileName);
 
 			}
 			catch (Exception ex)
@@ -272,9 +275,10 @@
 		{
 			try
 			{
-				// Overwrites the local copy. The new baseline below is the source's timestamp, so
+				// Overwrites the local copy, even when an earlier copy of a read-only source left
+				// it read-only. The new baseline below is the source's timestamp, so
 				// WarnForOverwrite reports no change right after this.
-				File.Copy(this.SourceFileLocation, this.LocalFileLocation, true);
+				OverwriteWorkingFile(this.SourceFileLocation, this.LocalFileLocation);
 				if (File.Exists(this.SourceFileLocation))
 				{
 					this.LastWriteTimeUtc = File.GetLastWriteTimeUtc(this.SourceFileLocation);
@@ -298,6 +302,10 @@
 				// copying.
 				if (this.SourceFileLocationProxy.IsWritable)
 				{
+					// File.Copy gives the source the attributes of the local file, so a read-only
+					// flag left on the working copy must not reach it. The flag on the source is
+					// left alone: a read-only source still makes the copy fail.
+					ClearReadOnly(LocalFileLocation);
 					// CommitSingle is called on the local path before File.Copy, so its effect on
 					// the local file is included in what is copied to the source.
 					SharedFlexTableManager.CommitSingle(LocalFileLocation);
@@ -325,9 +333,12 @@
 		{
 			try
 			{
+				// The new file takes over the attributes of the local file, so the working copy
+				// has to be writable before it is copied.
+				ClearReadOnly(LocalFileLocation);
 				SharedFlexTableManager.CommitSingle(LocalFileLocation);
-				// Any existing file at newFilename is overwritten; this row's paths and baseline
-				// stay unchanged.
+				// An existing file at newFilename is overwritten unless it is read-only, which
+				// makes the copy fail; this row's paths and baseline stay unchanged.
 				File.Copy(LocalFileLocation, newFilename, true);
 			}
 			catch (Exception e)
@@ -467,5 +478,57 @@
 			return true;
 		}
 		#endregion
+
+		#region Working File Methods
+
+		/// <summary>
+		/// Replaces a local working file with a copy of the source file and leaves it writable.
+		/// </summary>
+		/// <param name="sourceFilename">The file to copy; its attributes are not changed.</param>
+		/// <param name="workingFilename">The local working file to replace.</param>
+		private static void OverwriteWorkingFile(string sourceFilename, string workingFilename)
+		{
+			// File.Copy throws on a read-only destination even when overwriting is allowed.
+			ClearReadOnly(workingFilename);
+			File.Copy(sourceFilename, workingFilename, true);
+			// The copy has the attributes of the source, which may be read-only.
+			ClearReadOnly(workingFilename);
+		}
+
+		/// <summary>
+		/// Deletes a local working file or its backup, also when it is read-only. A file that does
+		/// not exist is ignored.
+		/// </summary>
+		/// <param name="filename">The file to delete.</param>
+		private static void DeleteWorkingFile(string filename)
+		{
+			// File.Delete throws on a read-only file.
+			ClearReadOnly(filename);
+			File.Delete(filename);
+		}
+
+		/// <summary>
+		/// Removes the read-only attribute from a file and keeps its other attributes. The last
+		/// write time does not change. Use this only for files owned by the row, never for the
+		/// source file.
+		/// </summary>
+		/// <param name="filename">The file to make writable; may be null or missing.</param>
+		private static void ClearReadOnly(string filename)
+		{
+			// File.Exists returns false for null as well, so the caller's own file operation
+			// decides how a missing path is handled.
+			if (!File.Exists(filename))
+			{
+				return;
+			}
+
+			FileAttributes attributes = File.GetAttributes(filename);
+			if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				File.SetAttributes(filename, attributes & ~FileAttributes.ReadOnly);
+			}
+		}
+
+		#endregion
 	}
 }
